A delinquency row carries its due, settlement and cancellation dates and its amounts, but cannot say whether the title was still open on a given day, how many days late it was, or what the gross value comes to with charges. Each consumer has to work that out, and it is easy to get wrong: one missing charge blanks a whole sum, and times of day can shift the day count. A row should answer these three questions itself, for any reference day, and still show when the due date or gross value is unknown. Existing columns must keep behaving as they do.

The class is a plain carrier of columns, and its header says outright that it has no logic. That is fine for copying data, but the purpose of this row is collection, and the two facts a collector asks for first are how late the title is and how much it comes to with charges. Neither is on the row. The dates and amounts needed to derive them are there, so every consumer probably repeats the same small calculation, with room for the results to disagree.

The amounts are the clearer trap, because the comment above VALORBRUTO already warns about it. All the terms are nullable, so a direct sum becomes null as soon as one charge is null. With VALORBRUTO 100, VALORMULTA 2 and both VALORJUROS and VALORDESPESASACESSORIAS null, the obvious addition gives null today. The comment leaves it to each caller to remember a default on every term. A warning like that is a good sign that the sum belongs here, written once.

For that sum I default only the charges. ValorBrutoComEncargos gives 102 for the example above, since an absent charge is reasonably nothing. VALORBRUTO itself stays undefaulted on purpose: if it is null and VALORMULTA is 2, answering 2 would present a fine as the whole debt. Lifted addition helps here, because leaving that single operand nullable makes the result null exactly when the gross value is unknown.

I keep the meaning of that figure narrow. It is gross plus interest, fine and accessory expenses, and the comment says that discounts, credits, advances, returns and settled amounts are not taken off. Calling it a balance would force me to decide how those interact, and nothing in the declarations settles that. VALORCREDITO is a good example: its own comment says that 0 cannot be told apart from an unset value. I also leave PERCJUROSDIA out, because its declaration does not say whether it holds a percentage or a fraction, and projecting interest on a guess could be wrong by a factor of a hundred.

For the dates, the first question is whether the title is open. I answer it as of a reference day and not simply by checking whether DATABAIXA is null. A title settled on 15 March 2024 was still open on 14 March, and a list produced for the 14th should say so. So EstaEmAberto returns false only if the settlement or the cancellation happened on or before the reference day. For that title it gives true for the 14th and false for the 15th. IDSTATUSDUP might look like a shortcut, but it is only an id here and no meaning for its codes is given, so the dates are the safer ground, and I note that beside the member.

The day count has to ignore the time of day. Take a due date of 10 March 2024 at 18:00 and a reference of 15 March at 08:00. Subtracting the raw values gives four days and fourteen hours, and its Days part is 4, although five calendar days have passed. Taking the date part on both sides gives 5. The same truncation applies in the settlement check, so a settlement recorded at 17:00 counts for a reference taken that same morning. A due date equal to the reference gives 0, and one in the future also gives 0 instead of a negative number.

DiasAtraso returns a nullable int, because zero already means not late. A row with no DATAVENCIMENTO is a different case, and folding it into zero would hide a data problem in the very list meant to surface late titles. Null matches how the rest of the row expresses an unknown value. A settled or cancelled title with a due date returns 0, since nothing is running late any more on that day.

I make these methods and not read-only properties. The query layer builds the row with a select new SC_DuplicataInad, which keeps working either way, but extra public properties could turn up as columns in a bound grid or as fields in a serialized result. Methods avoid that, and the two date ones need an argument anyway. At least one caller already passes its own dataHoje, so taking the day as a parameter suits the program better than reading the clock inside the model, and it keeps the answers repeatable. The methods are for rows already in memory; using them inside a database query would probably not translate.

The header has to change too, since saying that there is no logic would become false. I reword it to say that the methods only read the columns, and restrict the remark about nullable types to properties. The amount comment gets a pointer to the ready-made sum while keeping its advice for any other total.

Tests should pin the boundaries: due on the reference day, the day before and the day after; settlement or cancellation on, before and after the reference; and the 18:00 against 08:00 case. For the amounts, they should cover all charges null, a mix giving 102, and a null gross value giving null. Weekends and holidays are not adjusted for, so a Saturday due date counts from Saturday.

@@ -1,7 +1,9 @@
 /*
  * Flat read model for one row that places display texts such as NOMEEMPRESA, DESCCAIXA and the
- * ...PRI contact strings beside the raw columns. It has no logic. Most members are Nullable<>, and
- * IDDUP and VALORCREDITO are the only non-nullable value types.
+ * ...PRI contact strings beside the raw columns. The properties carry no logic. The few methods
+ * only read them, to tell whether the row is open on a given day, how many days late it is and
+ * what its gross value comes to with charges. Most properties are Nullable<>, and IDDUP and
+ * VALORCREDITO are the only properties of a non-nullable value type.
  */
 using System;
 
@@ -38,11 +40,19 @@
         public string BARRASDIGITAVEL { get; set; }
         public string CNABNUMERO { get; set; }
         public Nullable<bool> ISRECEBIMENTO { get; set; }
+        /// <summary>
+        /// IDSTATUSDUP is only an id here, and the meaning of its codes is not known to this class.
+        /// EstaEmAberto goes by the dates and does not look at it.
+        /// </summary>
         public Nullable<int> IDSTATUSDUP { get; set; }
         public Nullable<int> IDORC { get; set; }
         public Nullable<int> IDPED { get; set; }
         public Nullable<int> IDNOTA { get; set; }
         public string TEXTOIMPRESSO { get; set; }
+        /// <summary>
+        /// The DATA* members are kept as received and may carry a time of day. EstaEmAberto and
+        /// DiasAtraso compare whole days, using DATAVENCIMENTO, DATABAIXA and DATACANCEL only.
+        /// </summary>
         public Nullable<System.DateTime> DATACRIACAO { get; set; }
         public Nullable<System.DateTime> DATAVENCIMENTO { get; set; }
         public Nullable<System.DateTime> DATAEMISSAO { get; set; }
@@ -52,7 +62,8 @@
         /// <summary>
         /// The VALOR* amounts are Nullable&lt;decimal&gt;, and C# lifted arithmetic turns any null
         /// operand into a null result: VALORBRUTO 100 + VALORJUROS null gives null, not 100. Use
-        /// GetValueOrDefault() or ?? 0 on each term when totaling.
+        /// GetValueOrDefault() or ?? 0 on each term when totaling. For the gross value plus charges,
+        /// ValorBrutoComEncargos already does this.
         /// </summary>
         public Nullable<decimal> VALORBRUTO { get; set; }
         public Nullable<decimal> VALORLIQUIDO { get; set; }
@@ -68,6 +79,18 @@
         /// here cannot be told apart from an unset value.
         /// </summary>
         public decimal VALORCREDITO { get; set; }
+        /// <summary>
+        /// VALORBRUTO plus VALORJUROS, VALORMULTA and VALORDESPESASACESSORIAS. A null charge counts
+        /// as 0, but a null VALORBRUTO gives null. This is not a balance: discounts, credits,
+        /// advances, returns and settled amounts are not taken off, and PERCJUROSDIA is not applied.
+        /// </summary>
+        public Nullable<decimal> ValorBrutoComEncargos()
+        {
+            return VALORBRUTO
+                + (VALORJUROS ?? 0)
+                + (VALORMULTA ?? 0)
+                + (VALORDESPESASACESSORIAS ?? 0);
+        }
         public Nullable<decimal> PERCJUROSDIA { get; set; }
         public Nullable<int> IDCLIENTE { get; set; }
         public Nullable<int> IDCAIXA { get; set; }
@@ -90,5 +113,33 @@
         public string CNPJ { get; set; }
         public Nullable<bool> ISCARTACOBRANCA { get; set; }
         public Nullable<int> IDSTATUSCOBRANCA { get; set; }
+
+        /// <summary>
+        /// True unless the row was settled or cancelled on or before the day of dataReferencia.
+        /// </summary>
+        public bool EstaEmAberto(DateTime dataReferencia)
+        {
+            return !OcorreuAte(DATABAIXA, dataReferencia) && !OcorreuAte(DATACANCEL, dataReferencia);
+        }
+
+        /// <summary>
+        /// Calendar days from DATAVENCIMENTO to dataReferencia. Gives 0 when the row is not late or
+        /// no longer open on that day, and null when there is no DATAVENCIMENTO.
+        /// </summary>
+        public Nullable<int> DiasAtraso(DateTime dataReferencia)
+        {
+            if (!DATAVENCIMENTO.HasValue)
+                return null;
+
+            if (!EstaEmAberto(dataReferencia))
+                return 0;
+
+            return Math.Max(0, (dataReferencia.Date - DATAVENCIMENTO.Value.Date).Days);
+        }
+
+        private static bool OcorreuAte(Nullable<DateTime> data, DateTime dataReferencia)
+        {
+            return data.HasValue && data.Value.Date <= dataReferencia.Date;
+        }
     }
 }
